The call center settings store the rework time the moment it changes. Once a user has typed a new number, the old one is gone, and nothing on the view model can bring it back. Someone who changes the time by accident has to remember what it was.

Please let the settings page offer a button that puts the rework time back to the value found when the settings were loaded. It should be available only while the current number differs from that value, and a restored number must be stored like a typed one. Ordinary changes should be stored as they are today.

The rework time is the one option here that is mirrored in a plain int. Initialize fills _autoReworkTime from GetIntValue, with null becoming 0, and the setter of AutoReworkTime overwrites that field, raises the change and calls SetValue straight away. Nothing holds a pending value that could be thrown away, so every assignment is final.

That is the cause of the gap. After the first assignment, neither the field nor the settings store holds the number that was there before. A page cannot offer a way back by itself unless it copies the value at the right moment, and the right moment is inside Initialize, where the number is read. So the memory belongs in this view model and not in the page.

Take a stored value of 30. Initialize sets _autoReworkTime to 30. The user types 45, the setter puts 45 in the field, raises AutoReworkTime and stores 45. Today the number 30 now exists nowhere in this class. With the change, _initialAutoReworkTime still holds 30, the restore command reports that it can run, and running it assigns 30 to AutoReworkTime. That raises the property change, stores 30, and leaves the command unavailable again because both numbers match.

One alternative is to delay SetValue until the user confirms. That would alter when the value reaches the store, and it would need a confirm step that this class has no sign of. The header says outright that the time is written back on every change, so other parts of the program may depend on it. I keep the immediate write and add a way back on top of it.

Another alternative is an undo that goes back one change at a time. A text box may push its value on each keystroke, depending on how the page binds it, which still has to be checked. Typing 45 over 30 could then pass through 4 first, and a single undo step would land on 4, a number nobody chose. Going back to the loaded value is predictable and needs only one extra int.

I expose this as an ICommand because the class exists to serve data binding. A button bound to a command gets both its action and its enabled state from one property. A public method plus a separate boolean would also work, but the page would need a click handler and a second binding. The program may well have a general command class already. I do not want to rely on one I have not checked, so a small private nested class implements the interface, and the public property is typed as ICommand. Swapping the implementation later would not affect the page.

Execute goes through the AutoReworkTime setter and does not touch the field or the store itself. That way a restored number takes the same route as a typed one, and the bound control refreshes through the same event. The setter keeps its existing behaviour: no comparison with the old value, event first, SetValue afterwards. The extra notification for the command sits right after OnPropertyChanged, before the write, because availability depends only on the two ints. If SetValue were to throw, the button would still match the number on screen.

Execute also checks CanExecute first. A WPF button does this on its own, but other code could call Execute directly. Before Initialize has run both ints are 0, and without the check such a call would write 0 over whatever is stored. With it, the call does nothing. The settings view model calls Initialize immediately after constructing this object, so that state should be brief, but the check is cheap.

A missing stored value deserves a thought. GetIntValue returning null gives 0 as the loaded number. If the user then types 15 and restores, 0 is written, so the store ends up with an explicit 0 where it had nothing. Within this class both read back as 0, and I know of no call here that clears a value, so I accept that. If Initialize runs again, it takes the newly read number as the one to return to and tells the command to re-evaluate itself.

There is one limit. AutoReworkTimeSetting hands out the Setting object for the same key, and a control bound to that object could change the value without passing through the int. The mirror does not follow such a change today, and the command would not notice it either. Which of the two the page uses is still to be checked. For the int property, which this task is about, the behaviour is complete.

The header comment has to change as well. It says the constructor only stores two references and that every property returns null or zero before Initialize. The command is created in the constructor and is available as an object from then on, so both sentences would become wrong. The page itself also needs a button bound to RestoreAutoReworkTimeCommand before users see anything, and that is work outside this class.

A test should load 30, assign 45 and expect the command to be available with 45 stored, then execute it and expect 30 in both the property and the store, with the command unavailable. It should also assign 30 by hand after 45 and expect the command to switch off without being used. Two more cases are worth pinning: a null stored value that restores to 0, and Execute on an unchanged value, which must cause no SetValue call. Finally, assigning the same number twice should still raise AutoReworkTime and store twice, as it does now.

@@ -1,16 +1,20 @@
 /*
- * Exposes the call center options of the settings dialog to data binding. The constructor only
- * stores the shared application object and the parent settings view model. Initialize must run
- * afterwards to look up each Setting by its type; until then every property returns null or zero.
- * Most options are handed to the view as Setting objects to bind to directly. The rework time is
- * also mirrored in a plain int, which is written back to the settings store on every change.
+ * Exposes the call center options of the settings dialog to data binding. The constructor stores
+ * the shared application object and the parent settings view model and creates the restore command.
+ * Initialize must run afterwards to look up each Setting by its type; until then every Setting
+ * property returns null and the rework time is zero. Most options are handed to the view as Setting
+ * objects to bind to directly. The rework time is also mirrored in a plain int, which is written
+ * back to the settings store on every change. The number read by Initialize is remembered, so that
+ * the restore command can put it back.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Settings;
 using QUAROZO.Domain.Services.Logging;
 using QUAROZO.Domain.Services.Settings;
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows.Input;
 
 namespace WinClient.ViewModel.Settings;
 
@@ -21,6 +25,8 @@
 
     private Setting? _autoReworkTimeSetting;
     private int _autoReworkTime;
+    private int _initialAutoReworkTime;
+    private readonly RestoreReworkTimeCommand _restoreAutoReworkTimeCommand;
 
     private Setting? _enableAutoRework;
 
@@ -39,6 +45,7 @@
     {
         _applicationBase = applicationBase;
         _baseViewModel = baseViewModel;
+        _restoreAutoReworkTimeCommand = new RestoreReworkTimeCommand(this);
     }
 
     public void Initialize()
@@ -56,6 +63,11 @@
         // itself.
         _autoReworkTime = _applicationBase.Settings.GetIntValue(typeof(SettingCallCenterAutoReworkTime)) ?? 0;
         _autoReworkTimeSetting = _applicationBase.Settings.GetSetting(typeof(SettingCallCenterAutoReworkTime));
+
+        // The setter of AutoReworkTime overwrites the stored value at once, so the number to go back
+        // to has to be kept here.
+        _initialAutoReworkTime = _autoReworkTime;
+        _restoreAutoReworkTimeCommand.RaiseCanExecuteChanged();
     }
     public Setting? AutoReworkTimeSetting
     {
@@ -67,7 +79,22 @@
         get { return _autoReworkTime; }
         // Raises the change before persisting. There is no comparison with the old value, so
         // assigning the same number again still raises the event and calls SetValue again.
-        set { _autoReworkTime = value; OnPropertyChanged("AutoReworkTime"); _applicationBase.Settings.SetValue(typeof(SettingCallCenterAutoReworkTime), value); }
+        set
+        {
+            _autoReworkTime = value;
+            OnPropertyChanged("AutoReworkTime");
+            _restoreAutoReworkTimeCommand.RaiseCanExecuteChanged();
+            _applicationBase.Settings.SetValue(typeof(SettingCallCenterAutoReworkTime), value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rework time back to the number read by Initialize and stores it. Can only run while
+    /// AutoReworkTime differs from that number. If nothing was stored at that time, 0 is written.
+    /// </summary>
+    public ICommand RestoreAutoReworkTimeCommand
+    {
+        get { return _restoreAutoReworkTimeCommand; }
     }
 
     public Setting? EnableAutoRework
@@ -104,4 +131,36 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Assigns through the AutoReworkTime property, so a restored number raises the same event and
+    // reaches the settings store in the same way as a typed one.
+    private sealed class RestoreReworkTimeCommand : ICommand
+    {
+        private readonly CallCenterSettingsViewModel _owner;
+
+        public RestoreReworkTimeCommand(CallCenterSettingsViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter)
+        {
+            return _owner._autoReworkTime != _owner._initialAutoReworkTime;
+        }
+
+        public void Execute(object? parameter)
+        {
+            if (!CanExecute(parameter))
+                return;
+
+            _owner.AutoReworkTime = _owner._initialAutoReworkTime;
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
